The pyPersonel constructor spends a separate, near-identical statement on every numbered account code, cost-centre code and bank account number, so a missed or mistyped field is hard to spot. Make these starting values compact and easy to check by group, with every field still starting as an empty string.

The constructor gives FK_tbl_axCodeHesab1 to 4, the twelve FK_tbl_axMarkaz codes and ShomareHesab1 to 3 the same empty string, one statement each. That is nineteen statements that differ only in a digit or two. If one were dropped or repeated with the wrong number, the field would start as null instead of empty, and nothing in that long column would draw the eye to it. The repetition carries no information; what matters is that each family is complete.

I chain the assignments so that each family reads as a unit. The account codes take one statement, and so do the bank account numbers. The cost-centre codes take four, one for each second digit, with the first digit running 1 to 3 across the statement. That keeps the order the fields already have, and a gap in the grid shows at once. One chain over all nineteen would be shorter still but would hide the grouping again, and a loop would need the properties looked up by name, which gives up compile-time checking for no gain. ShomareCart stays on its own because it is not part of a numbered family, and the int keys keep their 0.

Chaining is safe here because the shared value is a string, which is immutable. With the present lines a new instance has FK_tbl_axMarkaz23 equal to "", and with the new ones it has the same. If a caller then sets FK_tbl_axMarkaz13 to "0123", that property alone changes and FK_tbl_axMarkaz23 is still "". The assignments within a chain run from right to left, which makes no difference when each one only stores a constant.

Callers such as the personnel form create an instance and then fill in these codes, so they see no change. A test should construct a pyPersonel and check that all nineteen properties are empty strings and not null, then set one cost-centre code and confirm that its neighbours stay empty.

@@ -28,29 +28,16 @@
             this.CodePersonel = "";
             this.NamePersonel = "";
             this.FamilyPersonel = "";
-            this.FK_tbl_axCodeHesab1 = "";
-            this.FK_tbl_axCodeHesab2 = "";
-            this.FK_tbl_axCodeHesab3 = "";
-            this.FK_tbl_axCodeHesab4 = "";
-            this.FK_tbl_axMarkaz11 = "";
-            this.FK_tbl_axMarkaz21 = "";
-            this.FK_tbl_axMarkaz31 = "";
-            this.FK_tbl_axMarkaz12 = "";
-            this.FK_tbl_axMarkaz22 = "";
-            this.FK_tbl_axMarkaz32 = "";
-            this.FK_tbl_axMarkaz13 = "";
-            this.FK_tbl_axMarkaz23 = "";
-            this.FK_tbl_axMarkaz33 = "";
-            this.FK_tbl_axMarkaz14 = "";
-            this.FK_tbl_axMarkaz24 = "";
-            this.FK_tbl_axMarkaz34 = "";
+            this.FK_tbl_axCodeHesab1 = this.FK_tbl_axCodeHesab2 = this.FK_tbl_axCodeHesab3 = this.FK_tbl_axCodeHesab4 = "";
+            this.FK_tbl_axMarkaz11 = this.FK_tbl_axMarkaz21 = this.FK_tbl_axMarkaz31 = "";
+            this.FK_tbl_axMarkaz12 = this.FK_tbl_axMarkaz22 = this.FK_tbl_axMarkaz32 = "";
+            this.FK_tbl_axMarkaz13 = this.FK_tbl_axMarkaz23 = this.FK_tbl_axMarkaz33 = "";
+            this.FK_tbl_axMarkaz14 = this.FK_tbl_axMarkaz24 = this.FK_tbl_axMarkaz34 = "";
             this.FK_tbl_pyZaraiebHogugi = 0;
             this.FK_tbl_pyDaftarBime = 0;
             this.FK_tbl_pyDaftarMaliat = 0;
             this.ShomareCart = "";
-            this.ShomareHesab1 = "";
-            this.ShomareHesab2 = "";
-            this.ShomareHesab3 = "";
+            this.ShomareHesab1 = this.ShomareHesab2 = this.ShomareHesab3 = "";
             // Within each date pair the two halves start differently: the DateTime gets the
             // default date and its text gets an empty string. Code that tests only one half will
             // see the other half's starting value unchanged.
